The Money Machine limits popup hides typing mistakes. A stop or position count it cannot read is dropped without a word, and an unreadable take profit, even "5%", silently wipes the stored one. Every way of closing applies what was typed. For limits that govern orders this is risky. Each field should say what is wrong while it is typed, and Done should refuse until everything reads. Unreadable entries must never alter stored limits; a trailing percent sign is fine. People also need a way to abandon changes, and to work by keyboard: first field focused, Enter finishes, Escape abandons.

The popup has one exit path today. Done sets IsOpen to false, a click outside does the same because StaysOpen is false, and the Closed handler calls ApplyGear whichever it was. By the time anything is parsed, the fields have left the screen, so there is nowhere to tell the user that an entry was not understood. That ordering is the root of the problem: parsing happens only after the conversation is over.

ApplyGear then treats failures in two different ways. Max positions and stop percent keep their previous values when TryParse fails, which is safe but silent. Take profit is assigned from a conditional whose other branch is null, so blank text and unreadable text end up the same. Blank meaning "none" is right for an optional limit. Unreadable meaning "none" is not, because it removes a protection the user was trying to adjust.

Take a stored take profit of 8 and a user who types 6,5. Float style does not accept the comma, TryParse returns false, and the present lines set TakeProfitPercent to null. With the new lines the field says "Use a point for decimals, not a comma" as soon as the text stops being readable, Done keeps the popup open, and a click outside leaves the 8 in place. Typing 6.5 gives 6.5 before and after.

The second example is 5% in the stop field, whose label itself carries a percent sign. The present parse rejects it and the old stop survives without explanation. I let the percent reader drop one trailing sign, so the same text now yields 5. A lone % still fails, since nothing remains to parse, and in the take profit field it counts as unreadable and not as blank.

I want the live check and the final write to agree, so both go through the same two readers, TryReadCount and TryReadPercent. If the check had its own rules, a field could look fine and still be ignored on close. The percent reader also refuses NaN and infinities. The invariant culture parses those words as valid doubles, so today typing Infinity as a stop hands infinity to Clamp; a stop like that is not an entry anyone means.

Each text box gets a small entry object holding its label, its message line and its check. Validate fills or collapses the message and colours the box border. I rely on the message more than on the border, because the input style may draw its own border on focus; the text underneath is visible regardless. Clearing the local border value, instead of setting some other brush, hands the box back to its style once the text is readable.

The checks run on TextChanged, which also fires when OpenGear loads the stored values. Reopening after a bad entry therefore replaces the text and clears its message in the same step. The cost is that a stop field shows a hint for the moment it is empty during retyping. I accept that, since Done really would refuse at that moment.

Disabling Done while something is wrong would be the obvious alternative, but a greyed button does not explain itself and gives a keyboard user nothing to press. Instead FinishGear checks every entry, and if any fails it focuses and selects the first bad one. Blank max positions and blank stop now hold the popup open too, where today they close it and quietly keep the old numbers.

Clicking outside cannot be refused in the same way without making the popup modal, and I don't want that for a small limits box. It continues to apply, with the safer rule that readable entries are written and unreadable ones leave their stored values alone. ApplyGear stays public with the same signature, so a host that calls it directly gets the same rule, and a blank take profit still clears to null there.

Abandoning needs a signal that reaches the Closed handler, because that handler can't tell why the popup closed. CancelGear sets a flag before closing, and OnGearClosed consumes it and returns without calling ApplyGear. Opening resets it as well, so a leftover flag cannot swallow a later apply. Abandoning also skips Edited, which is correct: the hosting views listen to that event and pass it on, and nothing has been edited. It avoids a side effect too: a stored take profit of 3.333 is displayed as 3.33, and applying writes the displayed figure back, while cancelling leaves 3.333 untouched.

For the keyboard, one handler on the popup's frame covers Enter and Escape from any field. A focused button handles Enter itself, so Enter on Cancel cancels and does not finish. This only works if focus is inside the popup, so opening moves it to max positions. I queue that at Input priority, because the popup's content may not be ready for focus the instant IsOpen is set, and I check that the popup is still open when it runs.

Two things in the layout have to follow. The checkbox and button rows are hard-coded as 4 and 5, on the assumption of one row per field; with a message row under each field they become 7 and 8. I use a running row number so that another field does not mean renumbering again. Cancel also needs a quieter look than the primary button. I don't want to guess at a style key, since FindResource throws on a missing one, so the Start button's template builder takes its two brush names as arguments and its armed variant passes the ones it uses now.

I leave range limits to Clamp, which still runs after the assignments and before Edited. A negative or oversized number is readable and so passes these checks, and Clamp may then adjust it without comment. Showing the permitted ranges would mean repeating the model's bounds in the view, and those belong to the model. A position count too large for an int does fail the reader and gets the whole-number message, slightly terse but harmless.

Tests should set the text through GearFields and call ApplyGear: a stored 8 survives 6,5, blank clears it, 5% stores 5, and Infinity leaves the stop alone. With the popup open, they should pin that Done refuses on a bad entry and closes on good ones, that Escape and Cancel leave every limit unchanged and raise no Edited, and that a normal close after a cancelled one applies again. The focus step needs a running dispatcher, so it is best checked separately.

@@ -5,7 +5,9 @@
  * through Edited, and then mirrored back by Refresh. Refresh is the one place that pushes model
  * state into the controls and recolors the bar for the armed or unarmed state. Start only raises
  * StartRequested so the host can arm. Stop disarms through the model and the sink directly, then
- * raises Disarmed.
+ * raises Disarmed. The gear popup checks its entries while they are typed. Done and Enter close it
+ * only when every entry can be read, a click outside applies the entries that can be read, and
+ * Cancel and Escape close it without touching the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using CyleNia.TIProGUI.ModernTheme;
 
 namespace CyleNia.TIProGUI.HollyV2
@@ -100,6 +103,13 @@
         private readonly TextBox _takeProfit = new TextBox();
         private readonly CheckBox _sendBp = new CheckBox { Content = "Send fills to Brokerage Plus Money Machine" };
         private readonly TextBlock _gearTitle = new TextBlock();
+        /// <summary>The popup's text entries in display order, filled once by BuildGear.</summary>
+        private readonly List<GearEntry> _gearEntries = new List<GearEntry>();
+        /// <summary>
+        /// True from the moment the user abandons the popup until its Closed handler has run, so
+        /// that handler knows not to apply the typed limits.
+        /// </summary>
+        private bool _gearCancelled;
 
         private void Build()
         {
@@ -261,43 +271,58 @@
             _gearTitle.Margin = new Thickness(0, 0, 0, 10);
             _gearTitle.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
 
-            // Each tuple pairs a visible label with its text box. The loop places pair i on grid
-            // row i + 1, below the title in row 0.
-            var fields = new[]
-            {
-                ("Max positions", _maxPositions), ("Stop %", _stopPercent), ("Take profit % (optional)", _takeProfit)
-            };
+            // Each entry ties a visible label to its text box and to the check its text must pass.
+            _gearEntries.Add(new GearEntry("Max positions", _maxPositions, CheckCount));
+            _gearEntries.Add(new GearEntry("Stop %", _stopPercent, CheckPercent));
+            _gearEntries.Add(new GearEntry("Take profit % (optional)", _takeProfit, CheckOptionalPercent));
+
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetColumnSpan(_gearTitle, 2);
             panel.Children.Add(_gearTitle);
-            for (int i = 0; i < fields.Length; i++)
-            {
+            // The title holds row 0. Every entry takes two rows, one for the label and box and one
+            // for its message, and row always names the next free one.
+            int row = 1;
+            foreach (var entry in _gearEntries)
+            {
+                panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var name = new TextBlock
                 {
-                    Text = fields[i].Item1, VerticalAlignment = VerticalAlignment.Center,
+                    Text = entry.Label, VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 18, 7)
                 };
                 name.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
                 HollyTheme.Size(name, TextBlock.FontSizeProperty, "Small");
-                Grid.SetRow(name, i + 1);
+                Grid.SetRow(name, row);
                 panel.Children.Add(name);
-                fields[i].Item2.Style = (Style)FindResource("Mc.SmallInput");
-                fields[i].Item2.Width = 80;
-                fields[i].Item2.Padding = new Thickness(6, 2, 6, 2);
-                fields[i].Item2.Margin = new Thickness(0, 0, 0, 7);
-                SelectAllBehavior.SetOnEdit(fields[i].Item2, true);
-                Grid.SetRow(fields[i].Item2, i + 1);
-                Grid.SetColumn(fields[i].Item2, 1);
-                panel.Children.Add(fields[i].Item2);
+
+                var box = entry.Box;
+                box.Style = (Style)FindResource("Mc.SmallInput");
+                box.Width = 80;
+                box.Padding = new Thickness(6, 2, 6, 2);
+                box.Margin = new Thickness(0, 0, 0, 7);
+                SelectAllBehavior.SetOnEdit(box, true);
+                // This also fires when OpenGear loads the stored values, which clears any message
+                // left over from the previous opening.
+                box.TextChanged += (s, e) => entry.Validate();
+                Grid.SetRow(box, row);
+                Grid.SetColumn(box, 1);
+                panel.Children.Add(box);
+                row++;
+
+                entry.Message.SetResourceReference(TextBlock.ForegroundProperty, "LossBrush");
+                HollyTheme.Size(entry.Message, TextBlock.FontSizeProperty, "Micro");
+                Grid.SetRow(entry.Message, row);
+                Grid.SetColumnSpan(entry.Message, 2);
+                panel.Children.Add(entry.Message);
+                row++;
             }
 
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _sendBp.Style = (Style)FindResource("Mc.Check");
             _sendBp.Margin = new Thickness(0, 4, 0, 10);
-            // Rows 4 and 5 follow from one title row plus the three field rows, so adding a field
-            // means moving these indices too.
-            Grid.SetRow(_sendBp, 4);
+            // The checkbox and the buttons take the two rows after the last entry.
+            Grid.SetRow(_sendBp, row++);
             Grid.SetColumnSpan(_sendBp, 2);
             panel.Children.Add(_sendBp);
 
@@ -308,11 +333,26 @@
                 HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(18, 5, 18, 5),
                 Cursor = Cursors.Hand
             };
-            // Done only closes the popup; the Closed handler below is what applies the values.
-            done.Click += (s, e) => _gearPopup.IsOpen = false;
-            Grid.SetRow(done, 5);
-            Grid.SetColumnSpan(done, 2);
-            panel.Children.Add(done);
+            // Done closes the popup once every entry can be read; the Closed handler below is what
+            // applies the values.
+            done.Click += (s, e) => FinishGear();
+            var cancel = new Button
+            {
+                Content = "Cancel", Template = ButtonTemplate("InsetBrush", "LineHoverBrush"),
+                Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 8, 0),
+                Cursor = Cursors.Hand, ToolTip = "Close and keep the limits as they were"
+            };
+            cancel.SetResourceReference(Control.ForegroundProperty, "TextMutedBrush");
+            cancel.Click += (s, e) => CancelGear();
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons.Children.Add(cancel);
+            buttons.Children.Add(done);
+            Grid.SetRow(buttons, row);
+            Grid.SetColumnSpan(buttons, 2);
+            panel.Children.Add(buttons);
 
             var frame = new Border
             {
@@ -324,15 +364,23 @@
             frame.SetResourceReference(Border.BorderBrushProperty, "LineHoverBrush");
             _gearPopup.Child = frame;
             _gearPopup.PlacementTarget = _gear;
-            // Closed fires for Done and for a click outside, because StaysOpen is false, so either
-            // way the typed limits go through ApplyGear.
-            _gearPopup.Closed += (s, e) => ApplyGear();
+            // Keys bubble up from whichever field has focus. A focused button handles Enter itself,
+            // so Enter on Cancel still cancels.
+            frame.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Return) { e.Handled = true; FinishGear(); }
+                else if (e.Key == Key.Escape) { e.Handled = true; CancelGear(); }
+            };
+            // Closed fires for Done, for Cancel and for a click outside, because StaysOpen is
+            // false. OnGearClosed tells a cancelled close from the others.
+            _gearPopup.Closed += (s, e) => OnGearClosed();
         }
 
         private void OpenGear()
         {
             // Each opening reloads the fields from the model, so text that failed to parse last
             // time is replaced by the stored value.
+            _gearCancelled = false;
             _gearTitle.Text = "Money Machine · " + _model.Title;
             _maxPositions.Text = _model.Limits.MaxPositions.ToString(CultureInfo.InvariantCulture);
             // The 0.## format keeps at most two decimals and drops trailing zeros: 2.5 shows as
@@ -345,30 +393,101 @@
                 : "";
             _sendBp.IsChecked = _model.Limits.SendToBrokeragePlus;
             _gearPopup.IsOpen = true;
+            // Enter and Escape only reach the popup while focus is inside it. The focus call is
+            // queued, so the popup's content is ready to take it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (_gearPopup.IsOpen) _maxPositions.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// Closes the popup when every entry can be read. Otherwise it stays open, each bad entry
+        /// shows its message, and the first of them is selected for retyping.
+        /// </summary>
+        private void FinishGear()
+        {
+            GearEntry firstBad = null;
+            foreach (var entry in _gearEntries)
+                if (!entry.Validate() && firstBad == null) firstBad = entry;
+            if (firstBad == null)
+            {
+                _gearPopup.IsOpen = false;
+                return;
+            }
+            firstBad.Box.Focus();
+            firstBad.Box.SelectAll();
+        }
+
+        /// <summary>Closes the popup and leaves the model's limits as they were.</summary>
+        private void CancelGear()
+        {
+            // Set before closing, because the Closed handler reads it.
+            _gearCancelled = true;
+            _gearPopup.IsOpen = false;
+        }
+
+        private void OnGearClosed()
+        {
+            // A cancelled close changes nothing, so it raises no Edited either.
+            if (_gearCancelled)
+            {
+                _gearCancelled = false;
+                return;
+            }
+            ApplyGear();
+        }
+
+        // The checks return the message to show, or null when the text is fine. They use the same
+        // readers as ApplyGear, so an entry without a message is always one that gets applied.
+
+        private static string CheckCount(string text)
+        {
+            if (IsBlank(text)) return "Enter a whole number, such as 5";
+            return TryReadCount(text, out _) ? null : "Use a whole number, such as 5";
+        }
+
+        private static string CheckPercent(string text)
+        {
+            if (IsBlank(text)) return "Enter a percentage, such as 2.5";
+            if (TryReadPercent(text, out _)) return null;
+            return text.IndexOf(',') >= 0 ? "Use a point for decimals, not a comma" : "Use a number, such as 2.5";
+        }
+
+        private static string CheckOptionalPercent(string text) => IsBlank(text) ? null : CheckPercent(text);
+
+        private static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text);
+
+        private static bool TryReadCount(string text, out int value) =>
+            int.TryParse((text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Reads a percentage with the invariant culture, with or without one trailing percent
+        /// sign. NaN and the infinities parse as doubles but are refused here.
+        /// </summary>
+        private static bool TryReadPercent(string text, out double value)
+        {
+            string number = (text ?? "").Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
         /// Writes the gear fields into the model's limits object in place. It runs when the popup
-        /// closes, and it is public, so a host can also call it directly.
+        /// closes without being cancelled, and it is public, so a host can also call it directly.
         /// </summary>
         public void ApplyGear()
         {
             var limits = _model.Limits;
-            // Max positions and stop percent keep their previous values when the text does not
-            // parse with the invariant culture. For example, a stop of 2,5 fails because Float
-            // style does not allow commas.
-            if (int.TryParse((_maxPositions.Text ?? "").Trim(), NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out int maxPositions))
-                limits.MaxPositions = maxPositions;
-            if (double.TryParse((_stopPercent.Text ?? "").Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double stop))
-                limits.StopPercent = stop;
-            string takeProfit = (_takeProfit.Text ?? "").Trim();
-            // Take profit behaves differently: blank or unparseable text clears it to null rather
-            // than keeping the old value.
-            limits.TakeProfitPercent = takeProfit.Length > 0
-                && double.TryParse(takeProfit, NumberStyles.Float, CultureInfo.InvariantCulture, out double tp)
-                ? (double?)tp : null;
+            // An entry that cannot be read keeps its previous value. Done never gets here with
+            // one, but a click outside the popup or a direct call can.
+            if (TryReadCount(_maxPositions.Text, out int maxPositions)) limits.MaxPositions = maxPositions;
+            if (TryReadPercent(_stopPercent.Text, out double stop)) limits.StopPercent = stop;
+            // Take profit is optional, so a blank box, and only a blank box, clears it to null.
+            if (IsBlank(_takeProfit.Text)) limits.TakeProfitPercent = null;
+            else if (TryReadPercent(_takeProfit.Text, out double takeProfit)) limits.TakeProfitPercent = takeProfit;
             limits.SendToBrokeragePlus = _sendBp.IsChecked == true;
             // Clamp runs after every field is assigned and before Edited, so listeners see the
             // limits as the model leaves them.
@@ -454,23 +573,65 @@
         }
 
         /// <summary>
-        /// Draws the Start/Stop button as a rounded border whose padding is template-bound to the
-        /// button's Padding, using loss brushes when armed and accent brushes otherwise; it has no
-        /// hover or pressed triggers.
-        /// </summary>
-        private static ControlTemplate ButtonTemplate(bool armed)
+        /// The Start/Stop button's look: loss brushes when armed and accent brushes otherwise.
+        /// </summary>
+        private static ControlTemplate ButtonTemplate(bool armed) =>
+            armed ? ButtonTemplate("LossSoftBrush", "LossBrush") : ButtonTemplate("AccentBrush", "AccentBrush");
+
+        /// <summary>
+        /// Draws a button as a rounded border in the two named brushes, with its padding
+        /// template-bound to the button's Padding; it has no hover or pressed triggers.
+        /// </summary>
+        private static ControlTemplate ButtonTemplate(string background, string border)
         {
             var root = new FrameworkElementFactory(typeof(Border), "bd");
             root.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
             root.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             root.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PaddingProperty));
-            root.SetResourceReference(Border.BackgroundProperty, armed ? "LossSoftBrush" : "AccentBrush");
-            root.SetResourceReference(Border.BorderBrushProperty, armed ? "LossBrush" : "AccentBrush");
+            root.SetResourceReference(Border.BackgroundProperty, background);
+            root.SetResourceReference(Border.BorderBrushProperty, border);
             var content = new FrameworkElementFactory(typeof(ContentPresenter));
             content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             root.AppendChild(content);
             return new ControlTemplate(typeof(Button)) { VisualTree = root };
         }
+
+        /// <summary>
+        /// One text entry of the limits popup: its label, its box, and the message line under it
+        /// that appears only while the text cannot be read.
+        /// </summary>
+        private sealed class GearEntry
+        {
+            private readonly Func<string, string> _check;
+
+            public GearEntry(string label, TextBox box, Func<string, string> check)
+            {
+                Label = label;
+                Box = box;
+                _check = check;
+            }
+
+            public string Label { get; }
+            public TextBox Box { get; }
+            public TextBlock Message { get; } = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap, MaxWidth = 272,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 0, 0, 7), Visibility = Visibility.Collapsed
+            };
+
+            /// <summary>Shows or clears the message for the current text; true when it can be read.</summary>
+            public bool Validate()
+            {
+                string problem = _check(Box.Text);
+                Message.Text = problem ?? "";
+                Message.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+                // Clearing the local value hands the border back to the box's own style.
+                if (problem == null) Box.ClearValue(Control.BorderBrushProperty);
+                else Box.SetResourceReference(Control.BorderBrushProperty, "LossBrush");
+                return problem == null;
+            }
+        }
     }
 }
